The gacha tests cover too few coins only when the player has zero. Nothing checks the in-between case: coins above zero but below the draw's cost, with no free draw. Such a player should get the shop and keep every coin, without the balance going negative or a draw starting.

The coin path is checked in two spots today. The first test spends 3 coins going from 20 to 17, which shows the draw costs 3. The second test ends with zero coins and a refused click. For that click it checks only that IsAniming is false, that the IAPPopupBox opens and that Shop#2 is named ItemCoin. It never checks that the balance is untouched. So a draw that deducted coins before noticing it could not afford them would still pass.

The more likely bug is at the boundary. A guard written as "coins greater than zero" instead of "coins at least the cost" behaves the same at 0 coins but differs at 1 or 2. Take a player seeded with 2 coins and a freshly started timer. The correct result is: no animation, no prize box, coins still 2, charge bar unchanged, shop open. A faulty guard would start a draw and leave the balance at -1, or give a prize for 2 coins. No current test puts the player in that state, so neither failure would show up.

I am adding a separate test after the first one. It seeds the same PlayerPrefs keys the second test uses. NextGachaTime is set to 1 and TouchTimerSpawnTime to the current time, so the countdown has just started and the button cannot be free. ChargeProgress is 0.5 and GachaCoin is 2. I could extend the second test instead, but that test already walks through the timer running out and the extra draw. Adding a fresh restart in the middle of it would make it hard to read. The new test opens the panel, confirms the button is not "touch_free" and the coin text reads "2", then clicks TouchBtn. After the click it checks that IsAniming is false, then waits the same 2.5 seconds a real draw needs, so a box that appears late is still caught. It then asserts that the box is hidden, Coins is 2, the charge is still 0.5 and the shop is open.

I am also sharpening the zero-coin click at the end of the second test with an assertion that Coins stays 0. That case can now fail on a deduction too, not only on a missing shop. It adds a check and drops none.

@@ -81,6 +81,31 @@
     }
 
     [Fact]
+    public void CoinsJustShortOfADrawOpenTheShopWithoutSpendingThem()
+    {
+        PlayerPrefs.SetInt("NextGachaTime", 1);
+        // The countdown has only just started, so no free draw is available.
+        PlayerPrefs.SetString("TouchTimerSpawnTime", DateTime.UtcNow.ToString());
+        PlayerPrefs.SetFloat("ChargeProgress", 0.5f);
+        // A coin draw costs 3, so 2 coins are one short.
+        User.GachaCoin = 2;
+        SaveUser();
+        Start();
+        Click(Btns + "RightUpBtns/GachaBtn");
+        Assert.NotEqual("touch_free", Spr(Gacha + "TouchBtn"));
+        Assert.Equal("2", Txt(Gacha + "CoinBox/GachaCoinText"));
+
+        Click(Gacha + "TouchBtn");
+        Assert.False(Get<UIGacha>("Canvas/GachaPanel").IsAniming);
+        // Wait as long as a real draw would, so a late prize box is caught too.
+        Host.Wait(2.5f);
+        Assert.False(On(Box));
+        Assert.Equal(2, Coins);
+        Assert.Equal(0.5f, Charge, 3);
+        Assert.True(On("Canvas/IAPPopupBox"));
+    }
+
+    [Fact]
     public void FullChargeBarGivesAnExtraDrawFreeDrawReturnsWhenTheTimerRunsOutAndTooFewCoinsOpenTheShop()
     {
         PlayerPrefs.SetInt("NextGachaTime", 1);
@@ -121,6 +146,8 @@
         // instead.
         Click(Gacha + "TouchBtn");
         Assert.False(Get<UIGacha>("Canvas/GachaPanel").IsAniming);
+        // The refused click spends nothing, so the coins stay at 0 instead of going negative.
+        Assert.Equal(0, Coins);
         Assert.True(On("Canvas/IAPPopupBox"));
         Assert.Equal("ItemCoin", Find(Shop + "#2").name);
     }
